Materials can be inserted as a whole list in one call, but changing or reading several of them still means calling the single-record operations in a loop. Each caller then has to work out for itself which records failed to save and which ids had no record. We want whole-list update and whole-list read here, next to the list insert. The update should carry on past a record that is refused and tell the caller which materials were not saved. The read should keep the order of the requested ids and make missing records recognisable. Existing operations must behave exactly as they do now.

The list support in this class is lopsided. A list of view objects can be inserted: each one is mapped to a MaterialListModel, collected, and the collection goes to dal.InsertMaterialList in one call. Update maps a single view object and returns whatever dal.Update says about it, and the single read maps one model back or returns null when there is none. Anyone who edits a grid of materials and wants to save or reload it has to write the loop and decide by hand what a partial failure means.

The need is therefore a list update and a list read that sit at the same level as the list insert and settle those questions once. The update needs the same preparation the insert does, turning a list of view objects into a list of models in the same order. That loop is written inline in the insert today, so I move it into a private ToModels and let both writers use it, rather than keep two copies that could drift apart.

For the update, the main decision is what to return. The insert returns a bool, and copying that would be the obvious symmetry. It suits the insert because a single call to the data-access object gives a single answer. The update goes record by record, so there are as many answers as records, and folding them into one false would tell the caller that something went wrong without saying what. I return the view objects whose update was refused. An empty list means everything was saved, and a non-empty one can be shown to the user or passed straight back in for another try.

I considered asking the data-access object for a real batch update, which would mirror the insert more closely. That would need a new member on it and a new statement behind it, and whether one already exists still has to be checked. Building on dal.Update, which this class already uses, keeps the work in one place and gives each record exactly the treatment a single update gives it. The price is probably one round trip per record, which seems acceptable for the number of materials a person edits at once. If it ever becomes too slow, the method can change inside without its callers noticing.

The order of mapping and writing matters. UpdateMaterialList maps the whole list before it writes anything, so if the mapping of the fourth item throws, the first three have not been touched. Mapping and writing in the same loop would leave those three saved and the caller holding an exception. Once writing has started there is no such protection: if dal.Update throws halfway, the earlier records stay updated and the exception reaches the caller. I do not wrap the loop in a transaction, because reporting refused records one by one already accepts that some are saved and others are not.

Take three materials A, B and C, where the data-access object refuses B. With the present code a caller makes three Update calls, gets true, false and true, and must remember which answer belonged to which object. With the new method a single call gives back a list containing only B, and it is the very object the caller passed in, because the failure is looked up by position in the input list. That lookup is safe because ToModels adds exactly one model per input item, so both lists have the same length and order.

The read follows the convention of the single read, where a missing record comes back as null. GetVMList calls GetVM for every id and adds the result whatever it is. For the ids X, Y and Z with no record for Y, the result has three entries: the material for X, null, and the material for Z. I prefer this to dropping the missing ones, since a shorter list would force the caller to compare ids to discover which was absent. A dictionary keyed by id would also show absences, but it would lose the requested order and any repeated id.

Empty and null inputs need no special treatment. An empty list gives an empty result from both new methods without any call to the data-access object, while the insert still hands an empty list over as the comment above it promises. A null list still throws when it is enumerated, now inside ToModels for the two writers, and the new read does the same with its ids. A repeated material in an update is simply written twice, in order, so the later one wins.

The summary at the top of the file speaks only of a batch insert, so it has to mention the other two and say plainly that they go record by record while the insert is a single call. Nothing changes for existing callers of the insert: the models, their order and the returned bool are the same. Code that reaches this class through an interface will probably need the two new methods declared there before it can use them, which is a separate step.

Tests with a fake data-access object should pin down the behaviour that is easy to break later. For the update, a refusal in the middle must leave the following records written and return only the refused object, and a full success must return an empty list rather than null. For the read, a missing id must produce null at its own position. For the insert, one test should confirm that the data-access object still receives a single call carrying all models in input order, including when the list is empty.

@@ -1,7 +1,7 @@
 /*
  * Business layer for material lists over an IMaterialListDAL, mapping view objects to models
- * before writes and back after reads. It adds a batch insert that converts a whole list and hands
- * it over in one call.
+ * before writes and back after reads. Whole lists can be inserted, updated and read: the insert
+ * is handed over in one call, the update and the read go record by record.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +43,32 @@
             // Each item is mapped in input order and the list goes to the data-access object in a
             // single call. An empty input still reaches it as an empty list, and a null input
             // throws when enumerated.
-            List<MaterialListModel> lstMaterialListModel = new List<MaterialListModel>();
-            foreach (var VM in lstModel)
-            {
-
-                 MaterialListModel model = ModelToVMHelpers.ToModel<MaterialListVM, MaterialListModel>(VM);
-                 lstMaterialListModel.Add(model);
-            }
-            return dal.InsertMaterialList(lstMaterialListModel);
+            return dal.InsertMaterialList(ToModels(lstModel));
         }
 
         public bool Update(MaterialListVM viewModel)
         {
             MaterialListModel model = ModelToVMHelpers.ToModel<MaterialListVM, MaterialListModel>(viewModel);
             return dal.Update(model);
+        }
+
+        /// <summary>
+        /// 批量更新材料
+        /// </summary>
+        /// <param name="lstModel">需更新材料list</param>
+        /// <returns>未能更新的材料，全部成功时为空list</returns>
+        public List<MaterialListVM> UpdateMaterialList(List<MaterialListVM> lstModel)
+        {
+            // The whole list is mapped before the first write, so an item whose mapping throws
+            // leaves nothing updated. A refused record does not stop the ones after it.
+            List<MaterialListModel> lstMaterialListModel = ToModels(lstModel);
+            List<MaterialListVM> lstFailed = new List<MaterialListVM>();
+            for (int i = 0; i < lstMaterialListModel.Count; i++)
+            {
+                if (!dal.Update(lstMaterialListModel[i]))
+                    lstFailed.Add(lstModel[i]);
+            }
+            return lstFailed;
         }
 
         /// <summary>
@@ -80,11 +92,39 @@
             return null;
         }
 
+        /// <summary>
+        /// 批量获取材料
+        /// </summary>
+        /// <param name="ids">材料id list</param>
+        /// <returns>与ids顺序一致的list，不存在的记录为null</returns>
+        public List<MaterialListVM> GetVMList(List<Guid> ids)
+        {
+            List<MaterialListVM> lstVM = new List<MaterialListVM>();
+            foreach (Guid id in ids)
+            {
+                lstVM.Add(GetVM(id));
+            }
+            return lstVM;
+        }
+
         public IEnumerable<MaterialListVM> PageList(MaterialListVM vm)
         {
             // This class has no paged overload with a total; this one returns the data-access
             // object's items without mapping.
             return dal.PageList(vm);
         }
+
+        /// <summary>
+        /// Maps a list for writing, one model per item and in the same order.
+        /// </summary>
+        private static List<MaterialListModel> ToModels(List<MaterialListVM> lstModel)
+        {
+            List<MaterialListModel> lstMaterialListModel = new List<MaterialListModel>();
+            foreach (MaterialListVM VM in lstModel)
+            {
+                lstMaterialListModel.Add(ModelToVMHelpers.ToModel<MaterialListVM, MaterialListModel>(VM));
+            }
+            return lstMaterialListModel;
+        }
     }
 }
